Arguments in an attribute argument array are told apart mainly by their names, yet the array wrapper offers no way to look one up by name. Callers must supply a predicate that unwraps to the exact .NET delegate type, or already hold the very argument they are searching for. Let callers test for, locate and fetch arguments by name alone, including every match for a name and the unnamed positional ones. Matching should be case-sensitive unless the caller asks otherwise, and empty slots must not break a lookup. Existing members keep behaving as they do now.

The wrapper holds an array of System.CodeDom.CodeAttributeArgument and offers two families of search. IndexOf and LastIndexOf take an argument and pass it to System.Array, while Exists, Find and FindAll take a GenericPredicate. Neither family knows that the elements have a Name, although the name is what a person usually has in hand when asking about an attribute argument.

The value-based family does not fill the gap. System.Array.IndexOf uses default equality, and CodeAttributeArgument does not define its own, so the comparison is by reference. Building a fresh argument called Order and searching for it finds nothing, even if the array holds one with the same name and value. It only helps a caller who already has the object, and such a caller has little left to look up.

The predicate family can express the question, but at a price. Each of those methods casts the result of match.UnwrapObject() to Predicate over the raw CodeDom type, so the caller has to produce a delegate of exactly that type. The DispId attributes suggest that this class is probably used through COM as well, where building such a delegate is awkward. A plain string is something any caller can pass.

I therefore want five lookups that take a name: first index, last index, existence, first match and all matches. Each sits next to the member it resembles and follows that member's convention for a miss. The index lookups give -1, the single find gives null through the implicit operator, and the find-all gives an empty wrapper, because System.Array.FindAll returns an empty array and not null.

The obvious alternative is to overload IndexOf, Find and Exists with a string parameter. I decide against it because a call such as IndexOf(null), which compiles today and searches for an empty slot, would become ambiguous between the argument wrapper and the string. Names of their own, such as IndexOfName and FindByName, keep every existing call bound to the same method it reaches now. They also read more clearly to a caller who cannot see overload signatures.

Case is the one real option here. C# treats attribute member names as case-sensitive, and Visual Basic does not, while CodeDom serves both. I make ordinal, case-sensitive matching the default, and each lookup gets a second overload with an ignoreCase flag that switches to ordinal ignore-case. Culture-aware comparison would be wrong for identifiers, since the answer could then depend on the machine's regional settings.

Positional arguments need a decision too. A CodeAttributeArgument built without a name reports an empty string as its Name, so an empty search name naturally finds positional ones. I treat a null search name as the same request, because null and empty mean the same thing to CodeDom itself. That makes FindAllByName with an empty name a direct way to get the positional arguments, with no separate method for it.

Empty slots are the trap. An array allocated by size starts with null in every slot, and a straightforward a.Name comparison would throw NullReferenceException on the first one. A null slot is not a positional argument either; it is no argument at all. The shared matching rule therefore returns false for null before it reads Name, so an empty search name does not pick up unfilled slots.

Take an array whose four slots hold a positional argument, one named Name, one named Order and a null. Today, IndexOf with a newly built argument named Order gives -1, since no slot holds that instance. With the new lookup, IndexOfName("Order") gives 2, IndexOfName("order") gives -1, and IndexOfName("order", true) gives 2. LastIndexOfName("") gives 0, because the null in slot 3 is passed over.

On the same array, Exists with a predicate that reads a.Name to look for a missing name goes through all four slots and throws on the null one unless the caller has guarded against it. ExistsByName("Missing") gives false, FindByName("Missing") gives null and FindAllByName("Missing") gives a wrapper of length zero. FindAllByName("") gives a wrapper with one element, the positional argument.

The rule lives in one private static method, HasName, and every lookup calls it from a lambda handed to System.Array. Repeating the null check and the choice of comparison in each method would invite them to drift apart. Going straight to System.Array on the raw elements also means that a search creates no wrapper for the elements it merely passes over, which a loop over the class's own members would probably do.

The new public members need dispatch ids. TrueForAll carries 82, so I give the additions 83 to 92 and leave the existing numbers alone, even though the new members stand among lower ones. Renumbering to keep the sequence tidy would break any client bound to the old ids. I write StringComparison with its System prefix, as the class already does for Array, because this library may well have wrapper types that share framework names.

Nothing existing changes its signature or its result. A CodeAttributeDeclaration can be constructed from this array and a CodeAttributeArgumentCollection can copy into it, and both go on taking the same type. The header comment explains how predicates arrive, so it should also say that the name lookups need none and what an empty name means there.

Tests should use the four-slot array above and pin the default case-sensitive miss alongside the ignoreCase hit for each lookup. They should check that null and empty names agree, that a null slot never matches and never throws, and that a miss gives -1, false, null or an empty wrapper as appropriate. Two arguments sharing a name are worth a case as well: the first and last index must differ, and the find-all must return both in array order. A call to IndexOf(null) belongs there too, to show that it still compiles and still finds the empty slot.

@@ -6,6 +6,8 @@
  * objects and are unwrapped to their .NET form at call time. Constructors adopt, and Unwrap,
  * AsArray and the array conversion hand out, the live array reference, so all holders see each
  * other's writes until Resize swaps in a new array.
+ * IndexOfName, LastIndexOfName and the ByName members search on each argument's own Name and need
+ * no predicate object; a null or empty name there stands for a positional argument.
  */
 using System;
 using System.Collections.Generic;
@@ -439,6 +441,26 @@
         }
         
         /// <summary>
+        /// Index of the first argument with the given Name, or -1 when there is none. With slots
+        /// named "", "Name" and "Order", IndexOfName("Order") is 2 and IndexOfName("order") is -1.
+        /// A null or empty name finds the first positional argument; null slots never match.
+        /// </summary>
+        [DispId(83)]
+        public int IndexOfName(string name)
+        {
+            return IndexOfName(name, false);
+        }
+        
+        /// <summary>
+        /// ignoreCase suits languages such as Visual Basic, where member names ignore case.
+        /// </summary>
+        [DispId(84)]
+        public int IndexOfName(string name, bool ignoreCase)
+        {
+            return System.Array.FindIndex(_array, a => HasName(a, name, ignoreCase));
+        }
+        
+        /// <summary>
         /// Array.Initialize only runs value-type constructors, so the reference-type slots of this
         /// array are left as they are.
         /// </summary>
@@ -468,6 +490,25 @@
         public int LastIndexOf(CodeAttributeArgument value, int startIndex, int count)
         {
             return System.Array.LastIndexOf<System.CodeDom.CodeAttributeArgument>(_array, value, startIndex, count);
+        }
+        
+        /// <summary>
+        /// Index of the last argument with the given Name, or -1 when there is none. It differs
+        /// from IndexOfName only when several arguments share the name, as positional ones do.
+        /// </summary>
+        [DispId(85)]
+        public int LastIndexOfName(string name)
+        {
+            return LastIndexOfName(name, false);
+        }
+        
+        /// <summary>
+        /// With ignoreCase set, "order" also matches an argument named "Order".
+        /// </summary>
+        [DispId(86)]
+        public int LastIndexOfName(string name, bool ignoreCase)
+        {
+            return System.Array.FindLastIndex(_array, a => HasName(a, name, ignoreCase));
         }
         
         [DispId(45)]
@@ -667,6 +708,25 @@
         }
         
         /// <summary>
+        /// True when some argument has the given Name, compared case-sensitively. A null or empty
+        /// name asks whether there is any positional argument.
+        /// </summary>
+        [DispId(87)]
+        public bool ExistsByName(string name)
+        {
+            return ExistsByName(name, false);
+        }
+        
+        /// <summary>
+        /// With ignoreCase set, "order" also matches an argument named "Order".
+        /// </summary>
+        [DispId(88)]
+        public bool ExistsByName(string name, bool ignoreCase)
+        {
+            return System.Array.Exists(_array, a => HasName(a, name, ignoreCase));
+        }
+        
+        /// <summary>
         /// Returns null when nothing matches, because the element default is null and the implicit
         /// operator keeps it null.
         /// </summary>
@@ -677,6 +737,25 @@
         }
         
         /// <summary>
+        /// First argument with the given Name, compared case-sensitively, or null when there is
+        /// none. A null or empty name returns the first positional argument.
+        /// </summary>
+        [DispId(89)]
+        public CodeAttributeArgument FindByName(string name)
+        {
+            return FindByName(name, false);
+        }
+        
+        /// <summary>
+        /// With ignoreCase set, "order" also matches an argument named "Order".
+        /// </summary>
+        [DispId(90)]
+        public CodeAttributeArgument FindByName(string name, bool ignoreCase)
+        {
+            return System.Array.Find(_array, a => HasName(a, name, ignoreCase));
+        }
+        
+        /// <summary>
         /// Matches go into a new array, which the implicit operator wraps; no match gives an empty
         /// wrapper, not null.
         /// </summary>
@@ -684,6 +763,25 @@
         public CodeAttributeArgumentArray FindAll(GenericPredicate match)
         {
             return System.Array.FindAll(_array, a => ((Predicate<System.CodeDom.CodeAttributeArgument>)match.UnwrapObject()).Invoke(a));
+        }
+        
+        /// <summary>
+        /// Every argument with the given Name, in array order and in a new array; no match gives an
+        /// empty wrapper. A null or empty name collects all positional arguments.
+        /// </summary>
+        [DispId(91)]
+        public CodeAttributeArgumentArray FindAllByName(string name)
+        {
+            return FindAllByName(name, false);
+        }
+        
+        /// <summary>
+        /// With ignoreCase set, "order" also matches an argument named "Order".
+        /// </summary>
+        [DispId(92)]
+        public CodeAttributeArgumentArray FindAllByName(string name, bool ignoreCase)
+        {
+            return System.Array.FindAll(_array, a => HasName(a, name, ignoreCase));
         }
         
         /// <summary>
@@ -755,5 +853,21 @@
         {
             return System.Array.TrueForAll(_array, a => ((Predicate<System.CodeDom.CodeAttributeArgument>)match.UnwrapObject()).Invoke(a));
         }
+        
+        /// <summary>
+        /// The one matching rule behind all lookups by name. A null slot holds no argument, so it
+        /// matches nothing, not even an empty name. The comparison is ordinal because the names are
+        /// identifiers, not text in some culture.
+        /// </summary>
+        private static bool HasName(System.CodeDom.CodeAttributeArgument argument, string name, bool ignoreCase)
+        {
+            if (argument == null)
+                return false;
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            // A positional argument reports an empty Name, so a null name asks for the same thing.
+            return string.Equals(argument.Name, name ?? string.Empty, comparison);
+        }
     }
 }
